The lucky list jumps to the row matching the role's HeadID only once, when it starts. After a player has browsed and picked other rows, nothing lets the screen take them back to the one that matches.

Please let callers ask for this at any time through a public SelectHead() on the list. It should select that row, scroll to it and show it as selected, returning true, or return false and leave the selection alone when no row matches. Only one row may stay marked afterwards, even if the previously selected row has scrolled away; that should hold for any assignment to SelectIndex.

The search for the role's row exists today, but it is buried in Start. The loop there walks mInfo, compares each record's Num with GameInfo.RoleMgr.HeadID, calls Select on the first match and breaks. With records whose Num values are 3, 7 and 12 and a HeadID of 7, it selects index 1. Once the list has started, that lookup cannot be asked for again. A caller could use Select with an index, but would have to work out the index from HeadID on its own.

I want one definition of "the role's row", shared by Start and the new request. mInfo is a List<object>, so FindIndex with a cast to rLuckyItem expresses the same first-match rule and gives -1 when nothing fits. For the same three records it returns 1; for a HeadID of 20 it returns -1. Start then selects only when the index is not -1, so it picks the same row as before and still selects nothing when there is no match.

Calling Select later in the list's life exposes a weakness that hardly matters during Start. SetSelectIndex clears the old record's IsSelect only while mSelected is non-null, as its own comment says. The usual reason to jump back is that the player has scrolled far away, which is just when the selected row may have lost its widget. Suppose mSelectIndex is 9, mSelected is null and the role's row is 1. Under the present condition the clearing block is skipped, record 1 is flagged and record 9 stays flagged too, so row 9 would probably look selected when it next comes into view.

The cause is that one condition guards two separate pieces of state. I split them: the record is cleared whenever mSelectIndex is not -1 and differs from the new index, and the widget is released whenever one is held and its Index differs. In the example, record 9 now loses its flag and record 1 gains it. If the widget for row 9 is still held, both blocks run and the result matches today's. Choosing the same index again clears nothing and simply sets the flag once more. I put this in SetSelectIndex rather than in SelectHead because any assignment to SelectIndex has the same gap.

The widget itself also needs care. Select sets SelectIndex and calls MoveToItem, and neither SetSelectIndex nor Select lights a widget that is already on screen; at best the scroll causes a refresh, which I should not count on for a row that hardly moves. So SelectHead looks through the OUILuckyInfo components beneath the list, finds the one whose Index is the target, sets its IsSelect and keeps it as mSelected. If no widget shows the row yet, the record's flag is already set, and the row should probably pick it up when it is drawn.

I considered assigning through the Selected property, since that is what OUILuckyInfo does with itself. That route is meant for moving to a different widget, though, and here the index has already been moved by Select. Setting the two fields directly also covers a widget that is still held for this row but whose look has been switched off. I leave this lookup out of Start, so the opening sequence keeps the calls it makes now.

SelectHead returns a bool because a missing match is an ordinary outcome, and a screen may want to react to it. The check comes before Select, so a false result leaves the index, the flags and the scroll position untouched. The lookup assumes that the row widgets sit under the list's own object; that is probably so, but it should be checked in the scene.

A test should pin down three cases: a jump from a held row, a jump from index 9 with no held widget, and a HeadID that matches nothing. After the first two, exactly one record should have IsSelect set, at the matching index. After the third, the earlier selection should be unchanged and the result false. It is also worth calling SelectHead twice in a row and confirming that the row stays lit.

@@ -2,7 +2,8 @@
  * Builds and runs the scrolling lucky list on the UserInfo screen. Start reads every luck-effect
  * table entry and keeps those that pass CheckAddLuckData against the role's head marks, storing
  * one rLuckyItem per kept entry in mInfo. It then selects the row whose Num equals the role's
- * HeadID. The base wrap list recycles widgets, so OnUpdateItem copies a record into whichever
+ * HeadID, which SelectHead repeats on request. The base wrap list recycles widgets, so
+ * OnUpdateItem copies a record into whichever
  * widget now shows it. Selection is kept in step in two places: the IsSelect flag in mInfo, and
  * the mSelected widget with mSelectIndex.
  */
@@ -86,17 +87,12 @@
 
         Reset();
 
-        for (int i = 0; i < mInfo.Count; i++)
-        {
-            rLuckyItem tItem = GetInfo<rLuckyItem>(i);
-
-            // The first record whose Num matches the role's HeadID is selected and scrolled to. If
-            // none matches, nothing is selected.
-            if (GameInfo.RoleMgr.HeadID == tItem.Num)
-            {
-                Select(i);
-                break;
-            }
+        // If no record matches the role's HeadID, nothing is selected.
+        int tHeadIndex = GetHeadIndex();
+
+        if (tHeadIndex != -1)
+        {
+            Select(tHeadIndex);
         }
     }
 
@@ -183,14 +179,17 @@
 
     private void SetSelectIndex(int vSelectIndex)
     {
-        // The old record is cleared only while its widget is still held. Each record is read,
+        // The old record is cleared even when its widget is no longer held. Each record is read,
         // changed and stored back, so the change holds even if rLuckyItem is a value type.
-        if (mSelected != null && mSelected.Index != vSelectIndex)
+        if (mSelectIndex != -1 && mSelectIndex != vSelectIndex)
         {
             rLuckyItem tInfo = (rLuckyItem)mInfo[mSelectIndex];
             tInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tInfo; ;
-
+            mInfo[mSelectIndex] = tInfo;
+        }
+
+        if (mSelected != null && mSelected.Index != vSelectIndex)
+        {
             mSelected.IsSelect = false;
             mSelected = null;
         }
@@ -328,4 +327,42 @@
 
         MoveToItem(vIndex, 10.0f, true);
     }
+
+    /// <summary>
+    /// Selects and scrolls to the row of the role's HeadID. Returns false, and changes nothing,
+    /// when no row matches.
+    /// </summary>
+    public bool SelectHead()
+    {
+        int tHeadIndex = GetHeadIndex();
+
+        if (tHeadIndex == -1)
+        {
+            return false;
+        }
+
+        Select(tHeadIndex);
+
+        // A row that is already on screen may not be refreshed by the move, so its widget is
+        // marked here.
+        OUILuckyInfo[] tItems = GetComponentsInChildren<OUILuckyInfo>();
+
+        for (int i = 0; i < tItems.Length; i++)
+        {
+            if (tItems[i].Index == tHeadIndex)
+            {
+                tItems[i].IsSelect = true;
+                mSelected = tItems[i];
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    // Index of the first record whose Num matches the role's HeadID, or -1.
+    private int GetHeadIndex()
+    {
+        return mInfo.FindIndex(vInfo => GameInfo.RoleMgr.HeadID == ((rLuckyItem)vInfo).Num);
+    }
 }
